A handler's outputs can only be added one at a time or cleared all together. Switching from one set of outputs to another means clearing and re-adding, so messages written in between reach no output or only some, and every addition recreates all the earlier targets. An output whose target cannot be created also stays in the list, so every later addition fails until everything is cleared.

Let callers add several outputs, remove a single one, or swap the whole set, each as one step. A change that fails because a target cannot be created, including a single addition, must leave the handler's outputs as they were.

The handler keeps a list of output configurations and an NLog factory whose configuration is derived from that list. Today the two are tied together by mutating the list first and then assigning the result of BuildConfiguration, which reads the list from the field. That order is the root of both problems in the task, the clumsy switching and the additions that keep failing, so I want to change how a change is applied rather than only put new methods on top.

Take switching first. Suppose a handler writes to A and B and should write to C and D instead. Under the present lines the caller clears, which assigns an empty configuration, then adds C, which assigns a configuration with C, then adds D, which assigns one with C and D. That is three assignments and three CreateTarget calls, with C's target created twice. A message written after the clear goes nowhere, and one written between the two additions reaches only C.

The lock does not help with that. It covers each call on its own, so another thread can write, or change the outputs itself, between the clear and the first addition. Only an operation that takes the whole new set in one call can close that gap. With the new lines the same switch is one call that creates the targets of C and D once each and assigns one configuration, and the handler never holds an empty set or only half of the new one.

The second problem is quieter. Suppose the list holds A and somebody adds X, whose CreateTarget throws. The present code has already appended X when BuildConfiguration runs, so the exception leaves a list of A and X next to a configuration that still has only A. When B is added later, the list becomes A, X and B, the rebuild reaches X again and throws again. The list claims two outputs that receive nothing, and only clearing gets the handler out of it.

The cure is to treat the list as a value. Each operation makes a new list, builds a configuration from that list, and stores both only when the build has succeeded. With the same input, adding X throws as before, but the list is still A, and adding B afterwards gives A and B. For this BuildConfiguration has to take the list as a parameter, because it must be able to work on a list that is not in use yet.

I put those steps in one private method, and every path goes through it, the constructor included. The configuration is built first, then assigned to the factory, and the list is stored last. If the assignment itself throws, which probably depends on how strictly NLog is set to treat configuration errors, the stored list is still the last accepted one, and the next change starts from there. I do not promise more than that for this case, since by then the factory may already have let go of the old configuration.

An alternative is to keep one live configuration and add targets to it or take them out in place, which would spare the recreation of targets that stay. I decide against it. Taking a target out by name is risky when two outputs may produce targets with the same name, and closing a single target that wraps another one means unwrapping it by hand. Replacing the whole configuration leaves that cleanup to NLog, as the present code already does, and it uses only calls that are already here.

The price is that every change still creates targets for all entries, including those already in use. Adding or swapping several outputs in one call removes the repeated part of that cost, which is where it grows. Removing one output also recreates the targets of the others, and I think that is acceptable for something that happens rarely. The comment that describes the recreation moves to the shared method, because it is true there for every operation.

For null values I follow the constructor. It drops null entries, and so do the two new operations that take a sequence. A null sequence is different: in the constructor it means a handler without outputs and must keep meaning that, while for adding or replacing it is most likely a mistake, so those throw ArgumentNullException. Replacing with an empty sequence is legitimate and has the same effect as clearing. Adding an empty sequence returns without rebuilding, since nothing would change.

The caller's sequence is copied before the lock is taken. It may be a lazy query, and I do not want foreign code to run while the lock is held, nor to enumerate it twice. In the constructor the copy also stays ahead of the factory's creation, as it is now, so later changes to the caller's collection still do not reach the handler.

Removal returns whether the output was found. List.Remove takes out the first entry that compares equal, so an output that was added twice keeps one of its entries and goes on writing once per message. For an unknown output the answer is false and no configuration is built, so the targets in use are left alone. Asking to remove null is treated as a mistake, like the null sequences.

The field loses its readonly modifier, because it now points to a new list after each change. The comments on the lock and on the copying getter speak of a list that changes in place, so they need new wording. The getter itself still returns a copy. Handing out the stored list would be safe from concurrent changes now, but a caller could cast it back to a list and alter it behind the configuration's back.

Callers should notice little otherwise. LoggingApplicationHandler, LoggingSpyHandler and LoggingTraceHandler derive from this class and get the new operations without any work, and ParticipantLoggingManager holds its handlers as LoggingHandlerBase, so it can call them directly. Code that holds only an interface such as ILoggingApplicationHandler probably does not see them, and widening the interfaces can wait until somebody needs it. A racing write during the assignment itself is in NLog's hands, as it is today.

Tests should pin down the failure first: with A in use, adding an output whose CreateTarget throws passes the exception on, leaves the list at A, and a following addition of B succeeds. The same holds for a sequence whose second entry throws, where the first must not be kept either, and for a replacement that fails, where the old set stays. Beyond that I want a count of CreateTarget calls for a swap from A and B to C and D, one each for the new pair and none for the old, and removal checked for a known output, an unknown one and one that was added twice.

@@ -2,9 +2,10 @@
  * Each handler owns a private NLog LogFactory whose configuration is rebuilt from the handler's
  * list of output configurations whenever that list changes, each entry adding one target with a
  * rule for all levels. Writes format the message, prefix any properties, and pass a finished
- * LogEventInfo to a logger created lazily on first use. A lock guards the list and every rebuild,
- * so adding or clearing outputs from several threads cannot interleave. Disposal flushes and
- * disposes the factory, and after it every write is ignored.
+ * LogEventInfo to a logger created lazily on first use. Every change to the outputs, of one entry
+ * or of many, makes one new configuration, which is taken into use only after all its targets have
+ * been created. A lock guards the list and every rebuild, so changes from several threads cannot
+ * interleave. Disposal flushes and disposes the factory, and after it every write is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +25,17 @@
     public abstract class LoggingHandlerBase : ILoggingHandler
     {
         /// <summary>
-        /// Guards _outputConfigurations and every reassignment of _logFactory.Configuration, so a
-        /// rebuild always sees a list that is not being changed.
+        /// Guards _outputConfigurations and every reassignment of _logFactory.Configuration, so the
+        /// list and the configuration built from it change together.
         /// </summary>
         private readonly object _syncRoot = new object();
-        private readonly List<LoggingOutputConfiguration> _outputConfigurations;
+
+        /// <summary>
+        /// The outputs in use. The list is never changed in place: each change makes a new list,
+        /// which is stored here once the configuration built from it is in use.
+        /// </summary>
+        private List<LoggingOutputConfiguration> _outputConfigurations;
+
         private readonly LogFactory _logFactory;
 
         protected LoggingHandlerBase(string name, IEnumerable<LoggingOutputConfiguration> outputConfigurations)
@@ -39,14 +46,14 @@
             }
 
             Name = name;
-            // Null entries are dropped and a null sequence gives an empty list; ToList copies the
-            // sequence, so later changes to the caller's collection do not reach this handler.
-            _outputConfigurations = outputConfigurations?.Where(configuration => configuration != null).ToList()
-                                    ?? new List<LoggingOutputConfiguration>();
-            // The factory must exist before BuildConfiguration runs, because the new
+            // A null sequence gives a handler without outputs.
+            var initialConfigurations = outputConfigurations == null
+                ? new List<LoggingOutputConfiguration>()
+                : CopyWithoutNulls(outputConfigurations);
+            // The factory must exist before the outputs are applied, because the new
             // LoggingConfiguration is bound to _logFactory.
             _logFactory = new LogFactory();
-            _logFactory.Configuration = BuildConfiguration();
+            ApplyOutputConfigurations(initialConfigurations);
             // Name is already set here; the lambda reads it when the first write creates the
             // logger.
             NLogger = new Lazy<Logger>(() => _logFactory.GetLogger(Name));
@@ -67,8 +74,8 @@
             {
                 lock (_syncRoot)
                 {
-                    // Returns a copy taken under the lock, so a caller can enumerate it while
-                    // other threads add or clear configurations.
+                    // Returns a copy, so a caller that casts it back to a list cannot change the
+                    // one in use.
                     return _outputConfigurations.ToList();
                 }
             }
@@ -83,10 +90,77 @@
 
             lock (_syncRoot)
             {
-                _outputConfigurations.Add(outputConfiguration);
-                // The whole configuration is rebuilt, so CreateTarget is called again for every
-                // existing entry, not just the new one.
-                _logFactory.Configuration = BuildConfiguration();
+                // Added to a copy, so an output whose target cannot be created is not kept.
+                var updated = _outputConfigurations.ToList();
+                updated.Add(outputConfiguration);
+                ApplyOutputConfigurations(updated);
+            }
+        }
+
+        /// <summary>
+        /// Adds several outputs after the existing ones with a single rebuild. Null entries are
+        /// dropped. If a target cannot be created, none of the outputs is added.
+        /// </summary>
+        public void AddOutputConfigurations(IEnumerable<LoggingOutputConfiguration> outputConfigurations)
+        {
+            if (outputConfigurations == null)
+            {
+                throw new ArgumentNullException(nameof(outputConfigurations));
+            }
+
+            // Copied before the lock is taken, so a lazy sequence of the caller never runs under it.
+            var added = CopyWithoutNulls(outputConfigurations);
+            if (added.Count == 0)
+            {
+                return;
+            }
+
+            lock (_syncRoot)
+            {
+                ApplyOutputConfigurations(_outputConfigurations.Concat(added).ToList());
+            }
+        }
+
+        /// <summary>
+        /// Removes the first entry equal to the given output and keeps the others in their order.
+        /// Returns false, without a rebuild, if the handler has no such output.
+        /// </summary>
+        public bool RemoveOutputConfiguration(LoggingOutputConfiguration outputConfiguration)
+        {
+            if (outputConfiguration == null)
+            {
+                throw new ArgumentNullException(nameof(outputConfiguration));
+            }
+
+            lock (_syncRoot)
+            {
+                var updated = _outputConfigurations.ToList();
+                if (!updated.Remove(outputConfiguration))
+                {
+                    return false;
+                }
+
+                ApplyOutputConfigurations(updated);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Swaps all outputs for the given ones with a single rebuild, so the handler is never left
+        /// with an empty or partial set in between. Null entries are dropped. If a target cannot be
+        /// created, the previous outputs stay in use.
+        /// </summary>
+        public void ReplaceOutputConfigurations(IEnumerable<LoggingOutputConfiguration> outputConfigurations)
+        {
+            if (outputConfigurations == null)
+            {
+                throw new ArgumentNullException(nameof(outputConfigurations));
+            }
+
+            var replacement = CopyWithoutNulls(outputConfigurations);
+            lock (_syncRoot)
+            {
+                ApplyOutputConfigurations(replacement);
             }
         }
 
@@ -94,10 +168,9 @@
         {
             lock (_syncRoot)
             {
-                _outputConfigurations.Clear();
                 // With an empty list the new configuration has no targets or rules, so later
                 // writes go nowhere.
-                _logFactory.Configuration = BuildConfiguration();
+                ApplyOutputConfigurations(new List<LoggingOutputConfiguration>());
             }
         }
 
@@ -157,13 +230,35 @@
         }
 
         /// <summary>
+        /// Copies the sequence, so later changes to the caller's collection do not reach this handler.
+        /// </summary>
+        private static List<LoggingOutputConfiguration> CopyWithoutNulls(
+            IEnumerable<LoggingOutputConfiguration> outputConfigurations)
+        {
+            return outputConfigurations.Where(configuration => configuration != null).ToList();
+        }
+
+        /// <summary>
+        /// Takes the given list into use with one new configuration. Callers hold _syncRoot, except
+        /// the constructor, which runs before other threads can reach the handler.
+        /// </summary>
+        private void ApplyOutputConfigurations(List<LoggingOutputConfiguration> outputConfigurations)
+        {
+            // CreateTarget is called for every entry, also for those already in use. If one of the
+            // calls throws, neither the list nor the configuration in use has changed yet.
+            var configuration = BuildConfiguration(outputConfigurations);
+            _logFactory.Configuration = configuration;
+            _outputConfigurations = outputConfigurations;
+        }
+
+        /// <summary>
         /// Each output configuration adds one target and a rule sending every level to it, so this
         /// code filters no levels and every write reaches every target.
         /// </summary>
-        private LoggingConfiguration BuildConfiguration()
+        private LoggingConfiguration BuildConfiguration(List<LoggingOutputConfiguration> outputConfigurations)
         {
             var configuration = new LoggingConfiguration(_logFactory);
-            foreach (var outputConfiguration in _outputConfigurations)
+            foreach (var outputConfiguration in outputConfigurations)
             {
                 var target = outputConfiguration.CreateTarget(Name);
                 configuration.AddTarget(target);
